The go-kart sprite jumps straight to whichever of its 16 direction frames matches the kart's current direction. When that direction changes by a large step between two updates, for instance on a kart driven by somebody else, the kart flips to the new heading with nothing in between. Make the drawn kart turn through the intermediate frames quickly, going the shorter way round. A kart that has just appeared should show its real heading immediately, and the local player's own kart must keep responding without delay. The kart's actual direction, and the way its passenger faces, must not change.

The frame is worked out from scratch on every update. The code takes the angle of Entity.Direction, adds half a slice, divides by the slice and wraps the floor into the 16 frames. Nothing remembers what was drawn a moment ago, so the picture is a pure function of the latest direction. However far that direction moved since the last update, the sprite covers the distance in one go.

That is fine while the direction changes in small amounts, because neighbouring frames then follow each other anyway. It looks wrong when the direction arrives in larger steps. For a kart steered by another player that is probably the normal case, since its direction presumably comes in with server updates rather than from local input. I still want to check how often those arrive, but the missing transition is plain from the calculation itself.

What is needed is a second angle that belongs only to the drawing. It chases the real direction at a limited rate, and the frame is chosen from it. I keep it as a nullable float, _visualAngle, where null means nothing has been drawn yet. That avoids a separate flag, and it gives a natural rule for a new kart: with no earlier angle to turn from, the first update takes the real one.

One alternative is to step _frame itself by one towards the wanted frame on each update. It is shorter, but it ties the turning speed to the update rate and throws away the position inside a slice. Working with an angle and the elapsed time keeps the speed the same at any rate, and the existing rounding can be used as it stands. I therefore move that rounding into FrameForAngle without altering its arithmetic.

Another alternative is to smooth Entity.Direction directly. I reject that, because the direction is the kart's state and not just its look. It is copied onto the carried entity, and other code, probably the driving code, may read it. Drawing should not feed back into it. The passenger therefore goes on receiving Entity.Direction unchanged, which means that during a fast turn the rider can face the new heading slightly before the kart picture gets there. With a short turn time I accept that, and I say so in the comment beside the copy.

For the rate I choose four pi radians per second, which is two full turns. A half turn, the longest the sprite ever has to make, then takes a quarter of a second, and a quarter turn takes an eighth. That is long enough for the in-between frames to be seen and short enough that the picture does not trail noticeably behind the kart's movement. It is a matter of taste, so it lives in one named constant.

Take a kart facing angle 0 whose direction becomes a quarter turn, about 1.571, with updates a sixtieth of a second apart. Today the next update computes (1.571 + 0.196) / 0.393, which is 4.5, and shows frame 4 straight after frame 0. With the limited rate each update may move about 0.209. The drawn angle goes to 0.209, 0.419, 0.628 and so on, and the frames come out as 1, 1, 2, 2, 3, 3, 4, 4. On the eighth update the remaining 0.105 is smaller than a step, so the drawn angle lands exactly on the target.

The seam at zero needs care. From 0.2 to 5.9 the plain difference is 5.7, which would send the kart almost all the way round. MathF.IEEERemainder against a full turn reduces it to about -0.583, the short way. The drawn angle then passes through -0.009 and -0.219 before settling on 5.9, giving frames 0, 15 and 15. The negative value in the middle is harmless, since the existing Mod call already brings a negative index back into range. I only reword the comment there, because such angles now occur in ordinary use.

The local player's kart is the exception. Any limit on its picture could show up as steering lag, so while the local player is the recorded driver the drawn angle is simply the real one, exactly as now. Because it keeps being stored, leaving the kart causes no jump: smoothing resumes from the heading last shown. Climbing in during somebody else's unfinished turn does finish that turn at once, which I think is right for the person taking the wheel.

UpdateParameters already asks whether the recorded driver is the local player before it leaves vehicle mode. I give that question a name, IsDrivenByLocalPlayer, and use it in both places so the two cannot drift apart. The condition there keeps its meaning: the driver must exist, be the local player and have an Id different from the one the server names. The null-forgiving mark on _usingEntity is safe because the helper has just established that it is set.

Timing extremes behave well. A long hitch makes the permitted step large, and since any difference within the step lands on the target, the sprite cannot overshoot or swing back and forth. An update with no elapsed time permits no movement, so the drawn angle stays where it is. A difference of exactly half a turn has no shorter side, and either way round is acceptable. EntityInitialize clears the stored angle, so if a controller is ever initialised again it does not turn from a stale heading.

The change stays within this class. VehicleManager checks whether a vehicle's controller is a GoKartController, and that type test is unaffected because every new member is private and no existing signature moves. No parameter read from the server is touched either. The summary at the top of the file does need a sentence, since it describes how the sprite frame is chosen, and a reader should learn there that the drawn angle can lag behind the direction.

A test should pin down the two sequences above, feeding sixtieth-of-a-second updates and checking the frames. It should also cover the first update after initialisation, which must show the real heading at once, and the local driver, who must see no delay. One more check belongs beside those: halfway through a smoothed turn, the carried entity already has the kart's real direction. That last one guards the boundary I care most about, that smoothing remains purely a matter of drawing.

@@ -1,7 +1,9 @@
 /*
  * Client-side go-kart. It follows which entity is driving from the "vehicle_driver" parameter, and
  * lets the local player climb in when the kart is free. It draws its own sprite, choosing one of
- * 16 direction frames. Each update it copies the kart's direction onto the entity it carries.
+ * 16 direction frames. The drawn angle turns towards the kart's direction at a limited rate, except
+ * while the local player drives, when it follows at once. Each update it copies the kart's real
+ * direction onto the entity it carries.
  * Server state changes reset Timer and re-read the driver, which can force the local player out of
  * vehicle mode.
  */
@@ -42,12 +44,24 @@
     /// </summary>
     private static int _goKartFrames = 16;
     private int _frame;
+    /// <summary>
+    /// How fast the drawn kart may turn, in radians per second. At two full turns a second, a half
+    /// turn takes a quarter of a second.
+    /// </summary>
+    private const float VisualTurnRate = MathF.PI * 4;
+    /// <summary>
+    /// The angle the kart is drawn at, which can lag behind the entity's direction. It is null until
+    /// the first update.
+    /// </summary>
+    private float? _visualAngle;
 
     public override void EntityInitialize()
     {
         // The kart is drawn by BeforeRender from GoKartSheet rather than through the entity's own
         // sheet.
         Entity.SpriteSheet = null;
+        // With no earlier angle to turn from, the first update shows the real direction at once.
+        _visualAngle = null;
     }
 
     public override void OnServerSetState(int state)
@@ -68,7 +82,7 @@
         
         // The local player is taken out of vehicle mode when the server names a different driver
         // or none at all.
-        if (_usingEntity is not null && PlayerHelper.IsLocalPlayer(_usingEntity) && _usingEntity.Id != driverId)
+        if (IsDrivenByLocalPlayer() && _usingEntity!.Id != driverId)
         {
             VehicleModeManager.Instance.Exit();
         }
@@ -124,21 +138,59 @@
     public override void Update(GameTime gameTime)
     {
 
+        // Only the drawn angle is smoothed. Entity.Direction itself is left alone.
+        var elapsedSeconds = (float)gameTime.ElapsedGameTime.TotalSeconds;
+        var visualAngle = NextVisualAngle(Entity.Direction.DirectionToAngle(), elapsedSeconds);
+        _visualAngle = visualAngle;
+        _frame = FrameForAngle(visualAngle);
+
+        // The carried entity, such as the driver, is turned to face the kart's real direction, so
+        // it can be slightly ahead of the drawn kart during a fast turn.
+        if (Entity.CarriedId is null) return;
+        var entity = Entity.System.GetEntityById(Entity.CarriedId);
+        if (entity is null) return;
+        entity.Direction = Entity.Direction;
+    }
+
+    private bool IsDrivenByLocalPlayer()
+    {
+        return _usingEntity is not null && PlayerHelper.IsLocalPlayer(_usingEntity);
+    }
+
+    /// <summary>
+    /// Moves the drawn angle towards the target by at most VisualTurnRate, the shorter way round.
+    /// </summary>
+    private float NextVisualAngle(float targetAngle, float elapsedSeconds)
+    {
+        // The local driver must not see any steering delay, so their kart is never smoothed.
+        if (_visualAngle is not { } currentAngle || IsDrivenByLocalPlayer())
+        {
+            return targetAngle;
+        }
+
+        // The remainder lies in [-π, π], so a turn across angle 0 does not go all the way round.
+        var difference = MathF.IEEERemainder(targetAngle - currentAngle, MathF.PI * 2);
+        var maxStep = VisualTurnRate * elapsedSeconds;
+        // Landing exactly on the target keeps the kart from swinging back and forth around it.
+        if (MathF.Abs(difference) <= maxStep)
+        {
+            return targetAngle;
+        }
+
+        return currentAngle + (difference > 0 ? maxStep : -maxStep);
+    }
+
+    private static int FrameForAngle(float angle)
+    {
         // Adding half a slice centres each frame on a multiple of the slice, 2π/16 ≈ 0.393. An
         // angle of 0 gives 0.5 and frame 0, while 0.2 gives (0.2 + 0.196) / 0.393 ≈ 1.01 and frame
         // 1.
         var sliceAmount = MathF.PI * 2 / _goKartFrames;
         var halfSlice = sliceAmount / 2;
-        var pastHalf = ((Entity.Direction.DirectionToAngle() + halfSlice) / sliceAmount);
-        // A result of 16 or a negative result is possible if the angle is not in [0, 2π), so the
-        // index is wrapped into the 16 frames.
+        var pastHalf = (angle + halfSlice) / sliceAmount;
+        // The drawn angle can leave [0, 2π) while turning across angle 0, which gives a negative
+        // result or one of 16 and more, so the index is wrapped into the 16 frames.
         var index = (int)MathF.Floor(pastHalf);
-        _frame = index.Mod(_goKartFrames);
-
-        // The carried entity, such as the driver, is turned to face the kart's direction.
-        if (Entity.CarriedId is null) return;
-        var entity = Entity.System.GetEntityById(Entity.CarriedId);
-        if (entity is null) return;
-        entity.Direction = Entity.Direction;
+        return index.Mod(_goKartFrames);
     }
 }
